The invoice summary for a selected payee does not account for every invoice. Rows due today and rows with no due date are in the total number of invoices but in neither the overdue nor the not-yet-due count, so the figures do not add up and nobody can tell why. The summary should also give the number due today and the number without a due date. When the list is emptied ahead of a refresh, the summary should drop to zero with it and stop describing rows that are gone. Existing figures for loaded invoices must stay as they are.

The summary figures are worked out at the end of a load, each with its own query over InvoiceDetails. NoOfInvoice counts everything, OverDueDateCount takes rows with DueDate before DateTime.Now.Date, YetToOverDueCount takes rows with DueDate after it, InvoicesThresholdCount takes a window of days starting today, and TotalAmount sums Entity.Amount. The first three look like a breakdown, but they are not a complete one.

Two kinds of row fall through. A row due exactly today is neither before nor after today's date. A row without a due date compares false in both directions, because a nullable date with no value is neither less nor greater than anything. Both still raise NoOfInvoice and TotalAmount, so whoever confirms the payment sees a total larger than its parts. A missing due date is also something a person may want to chase before paying.

An example makes it concrete. Say today is the 10th, the threshold setting is 3, and five rows are loaded: due on the 8th for 100, the 10th for 50, the 12th for 25, the 20th for 200, and one with no due date for 30. The present lines give NoOfInvoice 5, OverDueDateCount 1, YetToOverDueCount 2, InvoicesThresholdCount 2 and TotalAmount 405. One plus two is three, and the other two invoices are not explained by any figure. The threshold count does not help, since it mixes the row due today with the one due on the 12th.

The second gap is in Reset. When the collection exists and the entity is not from finalise, it calls InvoiceDetails.Clear() and does nothing else. The five rows disappear but the summary still says 5 invoices worth 405 until a later load reaches the assignments. If that load is cancelled or fails first, the old figures probably stay beside an empty list for good. On a payment screen I do not want a total that belongs to rows nobody can see.

Both gaps have the same root: the summary is inline code at one point of the load, not an operation of its own that can run whenever the rows change. So I move it into one private method, UpdateInvoiceSummary, and call it from the load and from Reset. The two new figures, DueTodayCount and NoDueDateCount, are properties with the same Set pattern as their neighbours, so bindings get change notifications in the usual way.

I could add two more Where queries beside the existing ones and leave the rest alone. That would fill the breakdown but not the stale summary after a clear, unless Reset set every figure to zero by hand. A second list of assignments like that is easy to forget the next time a figure is introduced. Recomputing from an empty collection gives zeros without any special case.

Inside the method I walk the rows once and put each in exactly one group: no due date, before today, after today, or else today. Since the last branch takes whatever the others leave, the four counts always add up to the number of rows walked. With separate queries I would have to trust that four predicates fit together. One branch chain makes it evident.

I also read the current date once, before the loop. The present lines ask for DateTime.Now.Date again for each row and each count, so a calculation that straddles midnight can judge two counts by different days. This is rare, but a breakdown that promises to add up should not depend on the clock standing still.

The existing figures must keep their meaning, so I keep the comparisons as they are. Before and after today still use the full DueDate value, while the threshold window still works on the date part, from zero days up to and including the setting. One consequence deserves stating: a due date that carries a time, say today at 14:00, counts as after today now and still will, so it lands in YetToOverDueCount and not in DueTodayCount. Due dates here are probably plain dates, and changing that rule would alter a published figure that nobody asked to change.

For the five rows above, the new code gives the same 5, 1, 2, 2 and 405, plus DueTodayCount 1 and NoDueDateCount 1, and one, one, two and one make five. After Reset clears them, the loop runs over nothing and all seven figures become zero. When the next load completes, they are set again from the new rows.

I leave the guard to the callers. Reset already checks InvoiceDetails for null in the condition around the clear, and the load lines already dereference the collection directly, so the method has the same precondition as the code it replaces. When Reset skips the clear for an entity from finalise, the rows stay and so does their summary, which is consistent. I also keep the threshold setting read inside the loop, so emptying the list does not touch GlobalSettings at all.

Callers see little of this. The confirm payment tabs call GetInvoiceData directly, and so does the memo test, which expects two rows in InvoiceDetails. The signature is unchanged, the collection is not altered by the summary, and the existing properties keep names and types. The visible difference is that a refresh through Reset shows zeros between the clear and the new data, which is what the empty list shows too. Showing the two new counts on screen still needs bindings in the view, and that has to be checked separately.

The comment on InvoicesThresholdCount says it is computed in GetInvoiceData, which stops being accurate, so it has to point at the new method. The explanation of the threshold window, with its overlap with YetToOverDueCount, moves along with the calculation, because that overlap is the reason the window is not part of the four-way split.

A test should load rows like the five above, with dates relative to the current day, and pin each figure along with the sum of the four counts against NoOfInvoice. It should include a row exactly at the threshold and one a day beyond it, so the inclusive bound stays fixed. A second test should drive a refresh that clears the list and then gets cancelled, and assert that the counts and TotalAmount are zero. A list in which no row has a due date is a useful third case: NoDueDateCount equals NoOfInvoice and the other date counts are zero.

@@ -48,6 +48,8 @@
         private int _noOfInvoice;
         private int _overDueDateCount;
         private int _yetToOverDueCount;
+        private int _dueTodayCount;
+        private int _noDueDateCount;
         private decimal _totalAmount;
         private int _invoicesThresholdCount;
         private string _curId;
@@ -152,6 +154,36 @@
         }
 
         /// <summary>
+        /// Counts rows due today, which are in neither OverDueDateCount nor YetToOverDueCount.
+        /// </summary>
+        public int DueTodayCount
+        {
+            get
+            {
+                return _dueTodayCount;
+            }
+            set
+            {
+                Set(() => DueTodayCount, ref _dueTodayCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts rows that carry no due date at all.
+        /// </summary>
+        public int NoDueDateCount
+        {
+            get
+            {
+                return _noDueDateCount;
+            }
+            set
+            {
+                Set(() => NoDueDateCount, ref _noDueDateCount, value);
+            }
+        }
+
+        /// <summary>
         /// Sum of Entity.Amount over all loaded rows, regardless of selection.
         /// </summary>
         public decimal TotalAmount
@@ -167,7 +199,7 @@
         }
 
         /// <summary>
-        /// Computed in GetInvoiceData from the global threshold setting.
+        /// Computed in UpdateInvoiceSummary from the global threshold setting.
         /// </summary>
         public int InvoicesThresholdCount
         {
@@ -393,6 +425,8 @@
             if (InvoiceDetails != null && Entity != null && !Entity.IsCalledFromFinalise)
             {
                 InvoiceDetails.Clear();
+                // The summary must not keep describing rows that are no longer listed.
+                UpdateInvoiceSummary();
             }
         }
 
@@ -499,21 +533,7 @@
                                 x.AfterDiscountAmount = entity.Entity.ListOfVoucherDiscountAmt.Where(voucherNo => voucherNo.Key == x.Entity.VoucherNumber).First().Value;
                             }
                         });
-                        // Counts all loaded rows, not the selection.
-                        NoOfInvoice = InvoiceDetails.Count();
-
-                        OverDueDateCount = InvoiceDetails.Where(x => x.Entity.DueDate < DateTime.Now.Date).Count();
-
-                        YetToOverDueCount = InvoiceDetails.Where(x => x.Entity.DueDate > DateTime.Now.Date).Count();
-
-                        // The window runs from today up to and including today plus
-                        // AccountPayableOverdueThreshold days, so it overlaps YetToOverDueCount
-                        // and also counts invoices due today. With a threshold of 3 and today the
-                        // 10th, invoices due on the 10th to the 13th are counted. Invoices
-                        // without a due date are not counted.
-                        InvoicesThresholdCount = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0).Count();
-
-                        TotalAmount = InvoiceDetails.Select(x => x.Entity.Amount).Sum();
+                        UpdateInvoiceSummary();
                     }
 
                     // Header fields come from the entity, not from the returned rows, so they
@@ -531,6 +551,54 @@
         #region Methods
 
         /// <summary>
+        /// Recomputes the invoice block from all rows, not the selection; InvoiceDetails must not
+        /// be null. Each row falls into exactly one of OverDueDateCount, DueTodayCount,
+        /// YetToOverDueCount and NoDueDateCount, so these four add up to NoOfInvoice.
+        /// </summary>
+        private void UpdateInvoiceSummary()
+        {
+            // Read once, so that every row is judged against the same day.
+            DateTime today = DateTime.Now.Date;
+            int overDue = 0, dueToday = 0, yetToOverDue = 0, noDueDate = 0, withinThreshold = 0;
+            decimal totalAmount = decimal.Zero;
+
+            foreach (AccountsPayableInvoiceWrapper invoice in InvoiceDetails)
+            {
+                totalAmount += invoice.Entity.Amount;
+
+                DateTime? dueDate = invoice.Entity.DueDate;
+                if (!dueDate.HasValue)
+                {
+                    noDueDate++;
+                    continue;
+                }
+
+                if (dueDate.Value < today)
+                    overDue++;
+                else if (dueDate.Value > today)
+                    yetToOverDue++;
+                else
+                    dueToday++;
+
+                // The window runs from today up to and including today plus
+                // AccountPayableOverdueThreshold days, so it overlaps YetToOverDueCount and also
+                // counts invoices due today. With a threshold of 3 and today the 10th, invoices
+                // due on the 10th to the 13th are counted.
+                int daysLeft = dueDate.Value.Date.Subtract(today).Days;
+                if (daysLeft >= 0 && daysLeft <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
+                    withinThreshold++;
+            }
+
+            NoOfInvoice = InvoiceDetails.Count();
+            OverDueDateCount = overDue;
+            DueTodayCount = dueToday;
+            YetToOverDueCount = yetToOverDue;
+            NoDueDateCount = noDueDate;
+            InvoicesThresholdCount = withinThreshold;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
         /// Also disabled when the company is inactive.
         /// </summary>
         private bool CanCreateInvoiceMemo()
